Components can post notifications through the UI messenger but cannot ask for anything back. `RequestState` always returns null, whatever is asked, so no window can answer a query such as the current selection. Components should be able to subscribe as answerers, and a request should come back with the first real answer. When nobody answers, the result should stay null as it is today.

Today the service is one-way. `PostState` packs recipient, subject, message and attachment into a `UIMessengerEventArgs` and raises `MessagePosted`, and nothing flows back to the caller. `RequestState(From, request)` exists as the matching query entry point, but its body is only `return null;`. Every request therefore fails silently. For example, `RequestState("ResultProcessor", "CurrentBatch")` returns null even when a window holds that value and is willing to share it. The gap is in the service itself: it has no event through which a request can reach anyone, and the args type has no slot for an answer.

I want a second event, `StateRequested`, that sits beside `MessagePosted` and has the same delegate type. Subscribers then write handlers exactly as they do now. The args get a settable `Reply` property, and a handler that knows the answer fills it in. I could use the existing `Attachment` property to carry the answer back, but that property already means "payload sent with a post", and giving it two meanings would be confusing. I also considered raising the request through `MessagePosted` under a special subject. That would push every query into handlers that only log or update the UI, so a separate event keeps the two flows apart. The new event copies the add/remove accessors of `MessagePosted`, including the `Interlocked.CompareExchange` retry loop, so subscribing and unsubscribing stay safe under concurrency in the same way. It gets its own backing field, `_StateRequested`.

`RequestState` takes a local copy of `_StateRequested`, just as `PostState` does, and returns null at once when the copy is null. Otherwise it builds one args object with `Recipient = From` (the party that receives the answer) and `Subject = request`. It then walks `GetInvocationList()` and calls the handlers one by one, returning `Reply` as soon as a handler sets it to a non-null value. Raising the multicast delegate in a single call would run every handler, and later handlers could overwrite an answer that was already given. Stopping at the first reply makes the rule "first answerer wins" explicit and avoids extra work. If every handler leaves `Reply` null, the method falls through to `return null`.

Edge cases follow from that design. With no subscriber, the result is null, exactly as now, so any current caller sees no difference. With one subscriber that sets `e.Reply = 42` when `e.Subject == "CurrentBatch"`, `RequestState("ResultProcessor", "CurrentBatch")` returns 42, while `RequestState("ResultProcessor", "Other")` still returns null. With two answering subscribers, only the first one registered is invoked and its value is returned. `Message` and `Attachment` stay null on a request. `PostState` and `MessagePosted` are untouched, so all the existing logger and main-window posts behave as before, and `Reply` is simply unused for them.

A test should subscribe a handler to `StateRequested` and check four things: the returned value, that `Recipient` and `Subject` arrive as passed, that a second handler is skipped once the first replies, and that null comes back after unsubscribing. That mirrors how the existing messenger test subscribes with `+=`, posts, and removes with `-=`.

@@ -46,6 +46,37 @@
 			}
 		}
 
+		private static UIMessengerEventHandler _StateRequested;
+
+		public static event UIMessengerEventHandler StateRequested
+		{
+			add
+			{
+				UIMessengerEventHandler original;
+				// Same lock-free retry loop as MessagePosted.
+				UIMessengerEventHandler handler = _StateRequested;
+				do
+				{
+					original = handler;
+					UIMessengerEventHandler combined = (UIMessengerEventHandler) System.Delegate.Combine(original, value);
+					handler = System.Threading.Interlocked.CompareExchange<UIMessengerEventHandler>(ref _StateRequested, combined, original);
+				}
+				while (handler != original);
+			}
+			remove
+			{
+				UIMessengerEventHandler original;
+				UIMessengerEventHandler handler = _StateRequested;
+				do
+				{
+					original = handler;
+					UIMessengerEventHandler remaining = (UIMessengerEventHandler) System.Delegate.Remove(original, value);
+					handler = System.Threading.Interlocked.CompareExchange<UIMessengerEventHandler>(ref _StateRequested, remaining, original);
+				}
+				while (handler != original);
+			}
+		}
+
         #endregion
 
         #region Events Args
@@ -56,6 +87,8 @@
 			public string Subject { get; set; }			
 			public string Message { get; set; }
 			public object Attachment { get; set; }
+			// Set by a StateRequested handler to answer the request.
+			public object Reply { get; set; }
 		}
 
         #endregion
@@ -75,6 +108,21 @@
 
         public static object RequestState(string From, string request)
         {
+            // Handlers are asked one at a time; the first reply that is not null answers the request.
+            UIMessengerEventHandler eventHandler = _StateRequested;
+            if (eventHandler == null)
+            {
+                return null;
+            }
+            UIMessengerEventArgs args = new UIMessengerEventArgs { Recipient = From, Subject = request };
+            foreach (UIMessengerEventHandler handler in eventHandler.GetInvocationList())
+            {
+                handler(null, args);
+                if (args.Reply != null)
+                {
+                    return args.Reply;
+                }
+            }
             return null;
         }
         #endregion
